When game data is malformed, ReadCSV, ParseStringToNumberArray, ParseStringToIntList and NumberFromSuffix give little or no hint of what was wrong. A missing CSV ends in a bare null reference, an unclosed quote or rows after a blank line pass silently, and a bad list entry either throws without context or empties the list unannounced.

Each failure should identify the file and line, or the offending text. Parsed results must stay as they are, and an empty int list string stays silent. A missing CSV should still throw, but as a file-not-found exception carrying its name.

These four methods turn text that people type by hand into rows and numbers, so bad input is an ordinary event for them. What they share today is that the failure doesn't lead back to the text. Whoever has to fix the data needs the file, the line and the piece that didn't parse, and the code has all of that in hand at the moment things go wrong. My aim is to pass it on without altering what well-formed data produces.

The worst case is the missing asset. ReadCSV passes textasset.text to a StringReader straight after Resources.Load, and the load returns null for a wrong path or for an asset of another type. The result is a NullReferenceException from a line that deals with the text, with no mention of filename. Somebody who mistypes one table name among several has to work out from the stack which load it was.

I considered logging that case and returning an empty list, since ReadCSV already builds its list before loading. I decide against it. An empty table looks like a valid one with no rows, and the trouble would surface later in whatever indexes into it. Today the method stops right there, and that part is worth keeping. FileNotFoundException comes from System.IO, the same namespace as StringReader, and takes both a message and the file name. The type does change, so code that catches NullReferenceException around this call would notice. I doubt that any exists, but it should be checked.

The unclosed quote is quieter. When no closing quote turns up, everything after the opening one becomes the last field of the row. Take the line 7,"abc,5 as line 4 of a table called items. The row comes out as 7 and abc,5, so a third column is missing and nothing says so. With the new code the row is identical, and an error is logged that names items, line 4, field 2 and the remaining text "abc,5.

I keep that lenient result on purpose. Rejecting the row or throwing would be stricter, but existing tables may contain such a line and still work well enough, and failing them now would turn a diagnostic improvement into a loading regression. An error in the console is sufficient for someone to go and mend the table.

For the line number I don't need a separate counter. ReadCSV yields one list per line and stops at the first empty line, so no line is ever passed over, and the number of rows so far equals the number of the current line counted from 1. The field number is the count of fields already in the row plus one, which is why the message has to be built before the field goes in. This equality would break if blank lines were ever skipped, so I write it down in a comment.

That stop at the first empty line is the third gap. The summary documents it, but a person editing a table in a spreadsheet or text editor won't have read the summary. For a text with a, then an empty line, then b, the method returns a single row and b vanishes. I leave the stop itself alone, because notes kept below the table may rely on it, and I only make it audible.

After the loop, line is null if the text ran out and an empty string if a blank line ended it, so the two cases are easy to tell apart. In the second case I read on until something other than whitespace appears. For the example the message says that line 2 is empty and that text from line 3 on is not read. Blank lines at the very end are common and harmless, and they produce nothing. I make this a warning and not an error, since the trailing text may be deliberate.

ParseStringToNumberArray does fail loudly, but float.Parse knows only the one part it was given. For 1.5,x,2 the present code throws a FormatException that can't say which list x came from or where it stood. Under the new code the same type is thrown with the message that part 2 "x" of list "1.5,x,2" can not be parsed to float, and the first exception is kept as the inner one.

I could replace float.Parse with TryParse and throw once, which is shorter. However, some runtimes throw OverflowException for a value too large for a float, and TryParse would fold that into the same false. Catching the two types separately keeps each one as it is for anybody who handles them. It also leaves the parse call untouched, so accepted input gives the same numbers in the same order, and null or empty input still gives an empty queue.

ParseStringToIntList is all or nothing: a single bad part clears the list and ends the loop. A trailing comma is enough. 3,383, splits into 3, 383 and an empty part, so the caller gets no IDs at all, which looks the same as a list that was meant to be empty. The new code returns the same empty list and logs that part 3 "" of list "3,383," can not be parsed to int.

The exception is the empty string itself. It also splits into one empty part and fails to parse, but it is probably how a table says that there are no rewards, so reporting it would fill the console with noise about correct data. I check the length of str before logging. Both list parsers need the same sentence with a position in it, so I put the wording in one small private method and move both loops to an index. Positions count from 1, as the CSV line numbers do.

NumberFromSuffix already logs and returns -1, but its message gives only the whole string. For btn_x1 with the separator _ it says that btn_x1 can not be parsed, though the text that failed is x1. When the separator is absent, the whole string is parsed, and the message hides that completely. I split the two: one message quotes the suffix, the string and the separator, the other says that the separator is not in the string. The return value stays -1.

The callers I know of use the search, click and layer helpers, so I still have to find out who reads tables through these methods. A test should pin down the results first: the row 7 and abc,5, the single row before a blank line, 1.5 then 2 from 1.5,2, and an empty list from 3,x. After that it should check that a missing file throws with its name, that the FormatException text contains the part and the full list, and that neither an empty int list string nor trailing blank lines log anything.

@@ -590,12 +590,20 @@
 
     /// <summary>
     /// Loads the file as a TextAsset from Resources and returns one list of field strings per line.
-    /// Reading stops at the first empty line, so rows after a blank line are not read.
+    /// Reading stops at the first empty line, so rows after a blank line are not read; a warning
+    /// is logged when that leaves text behind. A field without its closing quote is kept and logged
+    /// as an error. Throws FileNotFoundException when the asset can't be loaded.
     /// </summary>
     public static List<List<string>> ReadCSV(string filename)
     {
         List<List<string>> ret = new List<List<string>>();
         TextAsset textasset = Resources.Load<TextAsset>(filename);
+        if (textasset == null)
+        {
+            // An empty list would look like a valid table without rows, so loading stops here.
+            throw new FileNotFoundException(
+                string.Format("can not load csv \"{0}\" as TextAsset from Resources", filename), filename);
+        }
         
         StringReader reader = new StringReader(textasset.text);
 
@@ -644,9 +652,15 @@
                         }
                     }
                     // No closing quote was found, so the rest of the line after the opening quote
-                    // becomes the last field of the row.
+                    // becomes the last field of the row. The field is kept, but the place is
+                    // reported, because the columns after it are swallowed.
                     if (!matched)
                     {
+                        // Each line adds one row and no line is skipped, so the row count is also
+                        // the line number in the file.
+                        Debug.LogError(string.Format(
+                            "csv \"{0}\" line {1} field {2} has no closing quote, rest of line taken as one field : {3}",
+                            filename, ret.Count, row.Count + 1, _str));
                         row.Add(_str.Substring(1).Replace("\"\"", "\""));
                         break;
                     }
@@ -679,6 +693,25 @@
             line = reader.ReadLine();
 
         }//end while
+
+        // line is null at the end of the text and "" when an empty line ended the loop. Blank lines
+        // at the very end are harmless, but any text after one is left out of the result.
+        if (line != null)
+        {
+            int emptyLine = ret.Count + 1;
+            int textLine = emptyLine + 1;
+            line = reader.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+            {
+                textLine++;
+                line = reader.ReadLine();
+            }
+            if (line != null)
+            {
+                Debug.LogWarning(string.Format("csv \"{0}\" line {1} is empty, text from line {2} on is not read",
+                    filename, emptyLine, textLine));
+            }
+        }
         return ret;
     }//end ReadCSV
 
@@ -690,16 +723,40 @@
             return ret;
         }
         string[] strs = str.Split(new char[] {','});
-        foreach (string s in strs)
+        for (int i = 0; i < strs.Length; i++)
         {
             // Splits on commas and parses each part with float.Parse, which throws on a part that
             // isn't a number. "1.5,2" gives a queue holding 1.5 then 2, and null or empty input
             // gives an empty queue.
-            float value = float.Parse(s);
+            float value = 0.0f;
+            try
+            {
+                value = float.Parse(strs[i]);
+            }
+            catch (System.FormatException e)
+            {
+                // float.Parse knows only the one part. The same exception type is thrown again
+                // with the position and the whole list in its message.
+                throw new System.FormatException(BadPartMessage(str, strs[i], i, "float"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(BadPartMessage(str, strs[i], i, "float"), e);
+            }
             ret.Enqueue(value);
         }
         return ret;
     }//end ParseStringToNumberArray
+
+    /// <summary>
+    /// Message for a comma list in which one part can't be parsed. index counts from 0, the
+    /// position in the message counts from 1.
+    /// </summary>
+    static string BadPartMessage(string str, string part, int index, string typename)
+    {
+        return string.Format("can not parse part {0} \"{1}\" of list \"{2}\" to {3}",
+            index + 1, part, str, typename);
+    }//end BadPartMessage
 
     /// <summary>
     /// 解析3,383 这类字符串转为奖励ID列表
@@ -710,10 +767,10 @@
     {
         List<int> intList = new List<int>();
         string[] strs = str.Split(new char[] { ',' });
-        foreach (string s in strs)
+        for (int i = 0; i < strs.Length; i++)
         {
             int itemid;
-            bool bret = int.TryParse(s, out itemid);
+            bool bret = int.TryParse(strs[i], out itemid);
             if (bret)
             {
                 intList.Add(itemid);
@@ -721,7 +778,12 @@
             else
             {
                 // All or nothing: one part that isn't an integer empties the whole list. "3,383"
-                // gives [3, 383], while "3,x" or an empty string gives [].
+                // gives [3, 383], while "3,x" or an empty string gives []. Only the empty string
+                // is taken as a list without entries; any other bad part is logged.
+                if (str.Length > 0)
+                {
+                    Debug.LogError(BadPartMessage(str, strs[i], i, "int"));
+                }
                 intList.Clear();
                 break;
             }
@@ -765,7 +827,8 @@
     public static int NumberFromSuffix(string str, string c)
     {
         // Takes the text after the last occurrence of c. "btn_12" with "_" gives 12, and if c is
-        // absent the whole string is parsed. A parse failure logs an error and returns -1.
+        // absent the whole string is parsed. A parse failure returns -1 and logs an error that
+        // tells a bad suffix from a missing separator.
         int last = str.LastIndexOf(c);
         string new_str = str.Substring(last + 1, str.Length - last -1);
         int ret = -1;
@@ -775,7 +838,16 @@
             return ret;
         }
 
-        Debug.LogError(string.Format("it can not parse string {0} from suffix to number" , str));
+        if (last < 0)
+        {
+            Debug.LogError(string.Format("can not parse string \"{0}\" to number, separator \"{1}\" is not in it",
+                str, c));
+        }
+        else
+        {
+            Debug.LogError(string.Format("can not parse suffix \"{0}\" of string \"{1}\" to number, separator is \"{2}\"",
+                new_str, str, c));
+        }
 
         return -1;
     }
